The test that checks how typed values are stored types its numbers as fixed text such as "1.5". That only works where the current culture uses a decimal point. Under a decimal-comma culture the text means something else, and nothing checks that the property row reads typed values in the user's own number format. The test should type numbers the way the user's culture writes them, and cover a comma culture explicitly.

TypedValuesAreStoredRelativeAndInRadians hands the row a literal string through `row.StringValue = text`, then calls `UpdateValue` and compares `RealValue`. Most of its data is whole numbers ("105", "90", "100"), which read the same in every culture. The "rad" case, though, types "1.5". The rest of the file follows one rule: what is shown or typed is made in the current culture. `Num` formats with `CultureInfo.CurrentCulture`, the locked-angle test types `Num(0.5)`, and the calculate callback in `Open` parses with the current culture too. So this one literal breaks that rule. The row probably parses in the current culture, like the rest of the assistant. Under a culture whose group separator is a point, "1.5" would then be read as 15 or rejected, not as 1.5. The case then depends on the machine's settings instead of on the control.

I want the typed value to come from a number. The parameter becomes a double `typed`, and the text is `typed.ToString(CultureInfo.CurrentCulture)`. That matches how `Num` builds expected text. I do not use `Num` itself, because its two fixed decimals would turn 1.5 into "1.50". That is harmless, but it is not what a user types. A simple culture-formatted number stays closest to the original "105" and "1.5".

Making the literal culture-correct only removes the dependence on the machine. It does not yet prove that the row honours a comma culture. So I add a culture parameter and two cases under "de-DE". One is the radian case, where 1.5 is typed as "1,5" and must be stored as 1.5. The other is an absolute x, where 100.25 is typed as "100,25" against the reference 100 and must be stored as 0.25. That value is exact in binary, so the six-digit comparison is safe. The existing cases pass null and keep the thread's culture as it is. Today, "1.5" under de-DE would probably give 15 for the radian case. After the change it is typed as "1,5" and must give 1.5.

The culture is set on the thread inside the `Ui.Run` body. That body is probably the UI thread that the row's parsing runs on, so the setting is seen there. I use `Thread.CurrentThread.CurrentCulture`, not the static `CultureInfo.CurrentCulture` setter, because it works on every framework WinForms runs on. That needs a `System.Threading` import. The old culture is restored in a finally block, so a failing assertion cannot leak a comma culture into later tests on the same thread. Nothing in this file uses `Timer`, so the new import causes no name clash with `System.Windows.Forms`.

The existing expectations stay. The x cases still type 105 and expect 5 and 105, and the angle cases still type 90° and 100 gon and expect π/2. The comment about 100 as the reference still holds, because 105 formats as "105" in every culture.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using cadUIDotNet.InputAssistant;
 using CutilDotNet.Types;
@@ -322,25 +323,40 @@
 		}
 
 		[Theory]
-		[InlineData("x", "", 1, "105", 5)]                 // absolute: the reference is taken off
-		[InlineData("x", "", 0, "105", 105)]               // relative: kept as typed
-		[InlineData("angle", "deg", 0, "90", Math.PI / 2)]
-		[InlineData("angle", "gon", 0, "100", Math.PI / 2)]
-		[InlineData("angle", "rad", 0, "1.5", 1.5)]
-		public void TypedValuesAreStoredRelativeAndInRadians(string name, string unit, int mode, string text, double stored)
-		{
-			Ui.Run(() =>
-			{
-				using (var row = new UserControlProperty { Name = name })
+		[InlineData("x", "", 1, 105, 5, null)]                 // absolute: the reference is taken off
+		[InlineData("x", "", 0, 105, 105, null)]               // relative: kept as typed
+		[InlineData("angle", "deg", 0, 90, Math.PI / 2, null)]
+		[InlineData("angle", "gon", 0, 100, Math.PI / 2, null)]
+		[InlineData("angle", "rad", 0, 1.5, 1.5, null)]
+		[InlineData("angle", "rad", 0, 1.5, 1.5, "de-DE")]     // decimal comma: typed as "1,5"
+		[InlineData("x", "", 1, 100.25, 0.25, "de-DE")]        // decimal comma: typed as "100,25"
+		public void TypedValuesAreStoredRelativeAndInRadians(string name, string unit, int mode, double typed, double stored, string culture)
+		{
+			Ui.Run(() =>
+			{
+				// Without a culture the thread keeps its own; a named one is set for this case
+				// only and restored afterwards, so the typed text uses its decimal separator.
+				CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+				if (culture != null)
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+				try
 				{
-					row.RealValueUnit = unit;
-					// 100 is the reference: in absolute mode 1, "105" is stored as 105 − 100 = 5;
-					// in relative mode 0 it is stored as 105.
-					row.RealValueDelta = 100;
-					row.PropertyMode = mode;
-					row.StringValue = text;
-					row.UpdateValue();
-					Assert.Equal(stored, row.RealValue, 6);
+					using (var row = new UserControlProperty { Name = name })
+					{
+						row.RealValueUnit = unit;
+						// 100 is the reference: in absolute mode 1, "105" is stored as 105 − 100 = 5;
+						// in relative mode 0 it is stored as 105.
+						row.RealValueDelta = 100;
+						row.PropertyMode = mode;
+						// The value is typed as the user writes it, in the current culture's format.
+						row.StringValue = typed.ToString(CultureInfo.CurrentCulture);
+						row.UpdateValue();
+						Assert.Equal(stored, row.RealValue, 6);
+					}
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = previous;
 				}
 			});
 		}
